The un-cleared bills list on the hostel bill clearance page gives no overall picture. Before ticking bills to clear, the user has to add up the amounts by hand and count the rows. The list is also fragile and a little untidy. If any bill has a missing or unreadable amount, the whole list fails to load. Amounts below one show without a leading zero, for example ".50". The list should end with a row giving the number of bills and their total. A bad amount should be marked on its own row without breaking the page, and amounts should always show a leading zero.

GetUnClearedBills builds an HTML table from objStores.GetUnClearedHostelBills(). It has a header row, then one row per bill with date, supplier, bill number, amount and a checkbox. The last row holds the Clear and Cancel buttons. Each amount goes through double.Parse(dr["BillAmount"].ToString()).ToString("#.00"). Nothing adds the amounts together, and the table has no summary row. The clerk who decides what to clear sees a column of figures and must total them by hand.

That same parse is the weak spot. double.Parse throws on an empty string. A null BillAmount converts to an empty string through ToString, so one bad row raises a FormatException partway through the loop. The AJAX call then fails and the user gets no list at all, not even the valid bills. The "#.00" format also drops the integer zero. The existing comment says as much: 0.5 shows as .50. A zero amount would show as ".00", which looks like a rendering fault more than a value.

I want to keep the row layout, the checkbox ids chk0, chk1 and onward, their values, and the button row exactly as they are. The client script probably relies on those ids when it gathers the ticked receipts, so the new summary row must not add any checkbox or any element with a chk id. It holds only text cells. It sits after the bill rows and before the button row, with five cells to match the five columns. The first cell spans three columns and reads "Total of N bills", or "Total of 1 bill" when there is one. The amount cell is right-aligned like the amounts above it, and the fifth cell is empty. It reuses the gvHeaderStyle class already used for the header, so it stands out without new styling.

For the parse, I use double.TryParse with the same culture and number styles that double.Parse uses. Every amount that loads today keeps the same value. When parsing succeeds, the amount is shown and added to totalAmount. When it fails, the row shows a dash in the amount cell and unreadAmounts goes up by one. The summary then says how many amounts it could not read, so the total is not taken as complete when it is not. I considered counting a bad amount as zero, but that would hide the gap in the figure the user is about to trust. Skipping the row entirely would hide a bill that still needs clearing.

Formatting moves into a small private static FormatAmount that uses "0.00". Rows and total then share one format, and the leading zero is kept. It stays a plain helper, not an AjaxMethod, so nothing new is exposed to the client. The format still follows the current culture, as the old ToString call did. Negative amounts improve as well: -0.5 becomes -0.50 rather than -.50. I keep double rather than switching to decimal so that each row's value and rounding stay as they are now. A sum of two-decimal amounts in double only drifts far below the second decimal, and "0.00" rounds that away. The comment that described the "#.00" behaviour has to be rewritten, and the header comment at the top should mention the new closing row.

Two example bills with amounts 1234.5 and 0.5 show today as 1234.50 and .50, with nothing below them but the buttons. After the change, the rows show 1234.50 and 0.50, followed by a row reading "Total of 2 bills" with 1235.00 in the amount column. Take a single bill whose BillAmount is null instead. Today the call throws before the table is finished. After the change the row appears with a dash. The summary reads "Total of 1 bill (1 without a readable amount)" with 0.00 as the total, and the checkbox is still there, so the bill can still be cleared.

The "No Un-Cleared bills" branch does not change, since there is nothing to total when the count is zero. ClearBills does not change either. What the client sends and what the data layer returns stay as they are, so the existing test that expects "Bills cleared successfully" still holds. Callers that call GetUnClearedBills(true) get the same string as before with one extra row before the buttons. For amounts below one, the only other difference is the leading zero.

A test should pin down three things. The output contains the "Total of" row with the expected count. The total equals the sum of the listed amounts formatted with two decimals. An amount under one renders with its leading zero. If the test data can hold a bill with a null amount, another case should check that the list still renders, shows the dash, and reports the unread count in the summary rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Lists hostel bills that are not yet cleared and clears a chosen set, both through AJAX methods
  * called from the page's client script. GetUnClearedBills renders each bill as a table row with a
- * checkbox whose value is its receipt ID. The client gathers the ticked IDs and sends them as one
+ * checkbox whose value is its receipt ID, and closes the table with a summary row giving the
+ * number of bills and their total amount. The client gathers the ticked IDs and sends them as one
  * string to ClearBills, which returns the data layer's reply unchanged.
  */
 using System;
@@ -40,6 +41,10 @@
         DataTable dt = objStores.GetUnClearedHostelBills();
 
         int cnt = dt.Rows.Count;
+        // Running figures for the summary row printed under the bills. Amounts that cannot be
+        // read are left out of the total and counted separately.
+        double totalAmount = 0;
+        int unreadAmounts = 0;
         if (cnt > 0)
         {
             str.Append("<table id='tblDetails' width='95%' cellspacing='1' cellpadding='1'><tr class='gvHeaderStyle'><td style='width:10%'>Date</td>");
@@ -49,14 +54,31 @@
                 DataRow dr = dt.Rows[i];
                 str.Append("<tr><td>" + HttpUtility.HtmlEncode(dr["ReceiptDate"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["SupplierName"].ToString()) + "</td>");
                 str.Append("<td>" + HttpUtility.HtmlEncode(dr["BillNumber"].ToString()) + "</td>");
-                // The amount is parsed and then formatted with "#.00", so 1234.5 shows as 1234.50,
-                // and 0.5 shows as .50 because # drops a leading zero.
-                str.Append("<td align='right'>" + double.Parse(dr["BillAmount"].ToString()).ToString("#.00") + "</td><td>");
+                // The amount is formatted by FormatAmount, so 1234.5 shows as 1234.50 and 0.5 as
+                // 0.50. A missing or unreadable amount shows as a dash instead of failing the list.
+                double amount;
+                if (double.TryParse(dr["BillAmount"].ToString(), out amount))
+                {
+                    totalAmount += amount;
+                    str.Append("<td align='right'>" + FormatAmount(amount) + "</td><td>");
+                }
+                else
+                {
+                    unreadAmounts++;
+                    str.Append("<td align='right'>-</td><td>");
+                }
                 // Checkbox IDs run chk0, chk1 and so on by row index. Apostrophes in the receipt
                 // ID become &#39; so the single-quoted value attribute stays closed. When AllowNew
                 // is false, every box is disabled.
                 str.Append("<input type='checkbox' id='chk" + i.ToString() + "' value='" + HttpUtility.HtmlAttributeEncode(dr["ReceiptId"].ToString()).Replace("'", "&#39;") + "'" + ((!AllowNew) ? "disabled='disabled'" : "") + " /></td></tr>");
             }
+            // Summary row: how many bills are listed and what their readable amounts add up to.
+            str.Append("<tr class='gvHeaderStyle'><td colspan='3' align='right'>Total of " + cnt.ToString() + (cnt == 1 ? " bill" : " bills"));
+            if (unreadAmounts > 0)
+            {
+                str.Append(" (" + unreadAmounts.ToString() + " without a readable amount)");
+            }
+            str.Append("</td><td align='right'>" + FormatAmount(totalAmount) + "</td><td></td></tr>");
             // Without AllowNew the Clear button is hidden, and only Cancel is shown.
             str.Append("<tr><td colspan='2' align='right'><input type='button' id='btnClear' value='Clear' class='buttonStyle' onclick='OnClearClick()' style='display:" + (AllowNew ? "block" : "none") + "'></td><td colspan='3' align='left'><input type='button' value='Cancel' class='buttonStyle' onclick='OnCancelClick()'/></td></tr></table>");
         }
@@ -68,6 +90,13 @@
         return str.ToString();
     }
 
+    // Two decimals with the leading zero kept, so 0.5 shows as 0.50 and 0 as 0.00 rather than
+    // .50 and .00. Used for every bill amount and for the total.
+    private static string FormatAmount(double amount)
+    {
+        return amount.ToString("0.00");
+    }
+
     [AjaxMethod()]
     public string ClearBills(string ReceiptIds)
     {
